The blacklist endpoint can only flip a number. An admin page that wants a number blocked has to know its current state first, and a repeated click or a stale page silently unblocks it. The reply never says which way it went, and several numbers need several requests.

Please support explicit `add` and `remove` actions that accept one or more comma-separated numbers in `mobile`, ignoring blanks and duplicates. Numbers already in the wanted state stay untouched. The reply should list each number in `data` with `mobile`, `listed` and `changed`, and count them in `dataCount`. The existing `change` action must behave exactly as before.

The handler knows one action, `change`, and its meaning depends on what the table holds at that moment. `Change` reads `mobile`, selects a row from `SystemBlackList` with that number, and branches on whether one came back: if so it deletes, and if not it goes to the other branch, which by the header comment inserts a row and clears the worker's cached login entries. The caller never states which of the two it wants.

That is awkward for anyone whose intent is definite. Suppose 10000000001 is not listed and an admin clicks to block it. The first request takes the else branch and the number is listed. If the same request goes out again, from a double click or a page loaded earlier, the select now finds the row and the delete runs. Two requests that both meant "block" leave the number unblocked. The reply does not help, because it is built with `data = true` and `dataCount = 0` whichever branch ran, and the comment at the top of `Change` says as much.

The toggle itself has to stay. Existing pages probably send `change` and may look at `data` being true, so I don't want to alter its result or put the new direction into its reply. What is missing is a way to name the target state. Two further cases in the switch, `add` and `remove`, do that without touching the old one. The action string is already lower-cased before the switch, so `Add` works as well as `add`.

I considered an optional parameter on `change` carrying the desired state. It would be compatible, but the action would then mean two things depending on whether a parameter is present, and a misspelt parameter name would quietly fall back to toggling, which is the very surprise I want to remove. Separate action names fail more visibly: an unknown action matches no case, so nothing is modified.

The work then splits along the existing branches. The select becomes `IsListed`, which answers whether a row exists. The if/else becomes the body of `SetListed`, driven by a boolean argument instead of by the query result, with the delete side and the insert side in the same order as now. `Change` reduces to setting the opposite of the current state, so it issues the same select followed by the same branch. Keeping a single copy of the insert side matters here, because the cleanup of the worker's login entries belongs to it and must not drift between `add` and `change`.

`SetAll` serves both new actions. For each number it compares `IsListed` with the wanted state and calls `SetListed` only when they differ. This makes the actions repeatable: a second `add` does not insert a duplicate row, and a second `remove` finds nothing to do. It also means that adding a number which is already listed does not go through the login cleanup again. I think that is right, since nothing about the number changes, and `changed` being false tells the caller so.

Accepting several numbers fits naturally once the target state is explicit; toggling a batch would be close to meaningless. `GetMobiles` splits on commas, trims, drops blanks and removes duplicates. The toggle deliberately does not use it: today `change` with `10000000001,10000000002` looks up that whole string as one value, and it continues to do so. I am leaving that alone because the request is for the old action to behave exactly as before. The numbers still travel in the query string, so a very long batch will run into the server's URL length limit; for a handful picked on an admin page that is acceptable.

As a concrete case, take 10000000001 listed, 10000000002 not listed, and a request with action `add` and `mobile` set to `10000000001, 10000000002,10000000001`. Today the switch has no matching case, so no number is touched and no JSON reply is built. With the new code the list becomes two numbers, since the space is trimmed and the repeat is dropped. The first comes back with `listed` true and `changed` false, the second with `listed` true and `changed` true, and `dataCount` is 2. Sending it again gives the same two entries, both with `changed` false. With action `remove` and the same numbers, both would then come back with `listed` false and `changed` true.

An empty or all-blank `mobile` on the new actions gives an empty `data` list and a `dataCount` of 0, with `code` still 0. I don't treat that as an error, because nothing was asked for and nothing was done. If the database throws halfway through a batch, the numbers before it have already been handled and no result is written. I am not wrapping the loop in a transaction: the insert side also touches Redis, which a rollback would not restore, and simply repeating the request is safe because finished numbers are skipped.

For the reply, `WriteResult` takes the data and the count, and `Change` passes `true` and 0, so its values stay as they are. `data` is already typed as `object` on the result class, so a list fits without a new shape. The entries are anonymous objects with lower-case names to match the other fields. The JSON helper probably serialises those as it does any other object, but that is worth checking in a real response. The comments that speak only of the toggle, or of `Change` writing the reply, need to follow.

Tests should pin down that `change` twice returns a number to its starting state with `data` true and `dataCount` 0 both times, that `add` twice leaves one row, and that `remove` clears every row for a number, duplicates included. A mixed batch should check the `changed` flag per number, and one case should confirm that a newly added number still has its worker's login entries cleared.

@@ -2,9 +2,12 @@
  * Toggles a mobile number on the system blacklist from the admin pages. If SystemBlackList already
  * holds the number, its rows are deleted. Otherwise a row is inserted, and if a worker has that
  * phone, the worker's cached login entries in Redis are removed so the current session stops
- * working. ProcessRequest checks for a manager session and dispatches only the 'change' action.
+ * working. That toggle is the 'change' action. The 'add' and 'remove' actions set the state outright
+ * for one or more numbers and report on each. ProcessRequest checks for a manager session and
+ * dispatches these three actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Garletix.Common;
@@ -23,7 +26,7 @@
     public class systembacklist : IHttpHandler
     {
         /// <summary>
-        /// Set for each request by ProcessRequest, and read by Change to write the reply.
+        /// Set for each request by ProcessRequest, and read by WriteResult to write the reply.
         /// </summary>
         HttpContext _context;
         public void ProcessRequest(HttpContext context)
@@ -31,7 +34,7 @@
             if (ManagerUtils.GetCurrentUser() == null)
             {
                 // Without a manager session, the parent frame is sent to the login page and the
-                // toggle is skipped.
+                // requested action is skipped.
                 context.Response.Write("<script>parent.location.href='/admin/login.aspx'</script>");
                 context.Response.End();
                 return;
@@ -46,6 +49,12 @@
                 case "change":
                     this.Change();
                     break;
+                case "add":
+                    this.SetAll(true);
+                    break;
+                case "remove":
+                    this.SetAll(false);
+                    break;
             }
         }
 
@@ -55,10 +64,53 @@
             // so it does not tell the caller whether the number was added or removed.
             string tel = DTRequest.GetQueryString("mobile");
 
-            var oldmodel = DbHelper.CurrentDb.FirstOrDefault< SystemBlackList>("select * from SystemBlackList where Mobile=@Mobile", new { Mobile =tel });
-            if (oldmodel != null)
+            SetListed(tel, !IsListed(tel));
+            WriteResult(true, 0);
+        }
+
+        /// <summary>
+        /// Brings every number in the request to the wanted state and reports on each of them.
+        /// A number that is already in that state is left alone.
+        /// </summary>
+        private void SetAll(bool listed)
+        {
+            var states = new List<object>();
+            foreach (string tel in GetMobiles())
             {
-                // The delete removes every row carrying this mobile, not only the one found above.
+                bool changed = IsListed(tel) != listed;
+                if (changed)
+                {
+                    SetListed(tel, listed);
+                }
+                states.Add(new { mobile = tel, listed = listed, changed = changed });
+            }
+            WriteResult(states, states.Count);
+        }
+
+        /// <summary>
+        /// Reads 'mobile' as a comma-separated list, without blanks and duplicates.
+        /// </summary>
+        private List<string> GetMobiles()
+        {
+            return DTRequest.GetQueryString("mobile")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsListed(string tel)
+        {
+            var oldmodel = DbHelper.CurrentDb.FirstOrDefault<SystemBlackList>("select * from SystemBlackList where Mobile=@Mobile", new { Mobile = tel });
+            return oldmodel != null;
+        }
+
+        private void SetListed(string tel, bool listed)
+        {
+            if (!listed)
+            {
+                // The delete removes every row carrying this mobile, not only the one IsListed found.
                 DbHelper.CurrentDb.Execute("delete from SystemBlackList where Mobile=@Mobile", new { Mobile = tel });
             }
             else
@@ -82,12 +134,18 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Writes the success reply shared by all actions.
+        /// </summary>
+        private void WriteResult(object data, int dataCount)
+        {
             var tableResult = new TableResult
             {
-                data = true,
+                data = data,
                 code = 0,
-                dataCount = 0,
+                dataCount = dataCount,
                 msg = "ok"
 
             };
